A new game's map record holds only anchor 1, already counted as visited. Its neighbours are opened on a first visit alone, so they never get opened for the starting point, and visiting an anchor the record does not hold fails with a null reference.

The neighbours of the starting anchor should be open from the start of a new game. Players whose saved record lacks them should get them when it is loaded, and the record should be stored again. Visiting an unrecorded anchor should open it and count as its first visit. Anchors already recorded keep their state.

The rule for opening neighbours sits in VisitAnchor and depends on one condition: the visited anchor must have a VisitCount of 0. Only then does the method ask AnchorsTrip for the next anchors and add those the record does not hold, each as a PlaceInt built with true and 0. That works for an anchor that enters the record unvisited and is visited later.

Anchor 1 never goes through that state. AddFirstPlaces builds it as new PlaceInt(1, true, 1), and the third argument is probably the visit count, since the neighbours described as having a zero count are built with 0 in that position. The start anchor is therefore born visited. The first-visit branch is skipped for it on every visit, and nothing in the seeding adds its neighbours either.

The second half of the problem follows from the first. VisitAnchor reads VisitCount straight from the result of GetAnchor, and that result is null for an anchor that is not recorded; the neighbour loop itself relies on null to mean unknown. So the anchors a new player is most likely to reach next are the ones the record lacks, and visiting one fails before the visit, the islands or the save happen. JourneyManager does add an anchor of its own under a condition on another point, which probably hides this on some routes, but the manager that owns the record should not depend on that.

Suppose AnchorsTrip gives 2 and 3 as the next anchors of 1. Under the present lines a fresh record holds anchor 1 alone. VisitAnchor(1) sees a count of 1 and adds no neighbours, and VisitAnchor(2) dereferences null and throws a NullReferenceException. Under the new lines the fresh record holds 1 with its count of 1, plus 2 and 3, both open with a count of 0. VisitAnchor(2) then finds a zero count, opens whatever anchors lie next to 2 and records the visit.

The smallest-looking remedy is to seed anchor 1 with a count of 0 and let the first visit do the work. I reject it because it changes what a new record says about the start: code that asks for visited anchors would probably stop seeing anchor 1, and nothing guarantees that a visit to 1 is ever reported when the player already stands there. Keeping the seeded values and opening the neighbours during seeding gives the right state at once.

Another option is to drop the count condition in VisitAnchor, so that every visit tops up the neighbours. That would help a player who returns to anchor 1, but it leaves a new game with an empty surrounding until such a return happens, and it alters the rule for all other anchors. I leave the condition as it is and treat the start anchor as the exception it is.

Seeding alone does not help records that are already stored. They carry anchor 1 with its count of 1 and may lack the neighbours, and Load takes them as they are. So after reading a stored record, Load opens the missing neighbours of the start anchor, and it saves only if something was in fact added. The shape of the stored data does not change; the record merely gains entries of the kind a first visit already writes. A record that is complete is not written again.

As a second example, take a stored record with anchors 1 and 3, where 3 has been visited twice. Today it loads unchanged and 2 stays missing. With the new lines, loading adds 2 as open and unvisited, leaves 3 with its count of 2, and saves once. Loading the result again finds nothing to add and does not save. JourneyManager calls Load directly, so it matters that repeating the call is harmless.

Three places now need the same step, so I move the neighbour loop into a private method that reports whether it added anything, on top of a smaller one that opens a single anchor if the record does not hold it. VisitAnchor uses the smaller one first on the visited anchor itself. An unrecorded anchor thereby gets an open entry with a zero count, which the condition then reads as a first visit, so its neighbours open as well. Neither method saves, because VisitAnchor saves at its end and Clear saves after seeding.

Order matters in two spots. In Load and in Clear the private field is assigned before the new step runs, so reading Places inside the helpers does not start another load. In AddFirstPlaces the start anchor is added before its neighbours are opened, so if AnchorsTrip ever named the start among its own neighbours, the entry with a count of 1 would already be there and would be left alone. The literal 1 for the anchor becomes a named constant, since seeding, clearing and loading must all mean the same one.

Two things still have to be checked elsewhere. AnchorsTrip must be ready to answer when the record is first read, which is earlier than the first visit that used it until now; as it arrives through the constructor, it probably is. JourneyManager adds its anchor only when GetAnchor returns null, so for a neighbour of the start it will now skip that addition, and I want to be sure nothing beyond the anchor entry hangs on that branch.

Tests should pin down that a cleared record holds every next anchor of 1, each open and unvisited, while anchor 1 keeps its count of 1. They should load a stored record without those neighbours and expect them to appear with exactly one write, then load a complete one and expect no write. A recorded neighbour with a higher count must keep it through loading. Finally, a visit to an anchor outside the record should complete, leave that anchor in the record and open its own neighbours, and a repeat visit to a known anchor should still add no neighbours.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's record of opened and visited map places (anchors, regions, islands) and
  * stores it through the data service under a key from SettingsPrefs. The record is loaded lazily
- * the first time Places is read; if nothing is saved yet, a fresh record is seeded from anchor 1.
- * Visiting an anchor adds its neighbouring anchors from AnchorsTrip and the islands found by
+ * the first time Places is read; if nothing is saved yet, a fresh record is seeded from anchor 1
+ * and its neighbours. A saved record that lacks neighbours of anchor 1 gets them when it is loaded.
+ * The first visit to an anchor adds its neighbouring anchors from AnchorsTrip, every visit adds
+ * the islands found by
  * IslandsSystem, and a started tutorial quest can open islands and refresh their markers. Every
  * change is saved at once.
  */
@@ -19,6 +21,12 @@
     public class AvailablePlacesManager
     {
         /// <summary>
+        /// Anchor the player starts from. It is seeded as already visited, so VisitAnchor never
+        /// treats it as a first visit.
+        /// </summary>
+        private const int StartAnchor = 1;
+
+        /// <summary>
         /// Storage key for the saved AvailablePlaces; set once in the constructor.
         /// </summary>
         private string _saveKey;
@@ -73,13 +81,18 @@
         
         /// <summary>
         /// Replaces the cached record with the stored one, or resets it when nothing is stored,
-        /// then logs the result.
+        /// then logs the result. A stored record that lacks neighbours of the start anchor gets
+        /// them and is saved again.
         /// </summary>
         public void Load()
         {
             if (_dataService.Has(_saveKey))
             {
                 _places = _dataService.GetObject<AvailablePlaces>(_saveKey);
+
+                // Older records were seeded without the neighbours of the start anchor, and no
+                // visit would add them, because that anchor already counts as visited.
+                if (OpenNextAnchors(StartAnchor)) Save();
             } else
             {
                 Clear();
@@ -93,22 +106,26 @@
         {
             // _places is assigned before AddFirstPlaces and Save read Places, so the getter finds
             // it set and does not call Load again.
-            _places = new AvailablePlaces(_islandsSystem.GetIslandsFromAnchor(1));
+            _places = new AvailablePlaces(_islandsSystem.GetIslandsFromAnchor(StartAnchor));
             AddFirstPlaces();
             Save();
         }
         
         /// <summary>
-        /// Seeds the start state: the islands of anchor 1, anchor 1 added as both anchor and
-        /// region, and region 2 added with different PlaceInt values.
+        /// Seeds the start state: the islands of the start anchor, that anchor added as both
+        /// anchor and region, its neighbour anchors, and region 2 added with different PlaceInt
+        /// values.
         /// </summary>
         public void AddFirstPlaces()
         {
-            var startPlace = new PlaceInt(1, true, 1);
+            var startPlace = new PlaceInt(StartAnchor, true, 1);
             var nextPlace = new PlaceInt(2, false, 0);
 
-            Places.AddIslands(_islandsSystem.GetIslandsFromAnchor(1));
+            Places.AddIslands(_islandsSystem.GetIslandsFromAnchor(StartAnchor));
             Places.AddAnchor(startPlace);
+            // The start anchor is seeded as visited, so its neighbours are opened here and not
+            // by a first visit.
+            OpenNextAnchors(StartAnchor);
             Places.AddRegion(startPlace);
             Places.AddRegion(nextPlace);
         }
@@ -159,20 +176,14 @@
 
         public void VisitAnchor(int anchor)
         {
-            // Runs before Places.VisitAnchor, so on the first visit the neighbour anchors from
-            // AnchorsTrip are added with a zero count. Anchors already known are skipped.
-            // GetAnchor must return a place for this anchor, since its result is dereferenced.
+            // An anchor the record does not hold yet is opened first, so that its count can be
+            // read below and this visit is treated as its first one.
+            OpenAnchor(anchor);
+
+            // Runs before Places.VisitAnchor, so a first visit still has a zero count here.
             if (Places.GetAnchor(anchor).VisitCount == 0)
             {
-                var nextAnchors = _anchorsTrip.GetNextAnchors(anchor);
-           
-                foreach (var na in nextAnchors)
-                {
-                    if (Places.GetAnchor(na) == null)
-                    {
-                        Places.AddAnchor(new PlaceInt(na, true, 0));
-                    }
-                }
+                OpenNextAnchors(anchor);
             }
             
             // The visit is recorded with the anchor's region, and the anchor's islands are added,
@@ -185,6 +196,34 @@
 
             Save();
         }
+
+        /// <summary>
+        /// Opens every neighbour of the anchor from AnchorsTrip that the record does not hold yet.
+        /// Returns true when at least one was added; saving is left to the caller.
+        /// </summary>
+        private bool OpenNextAnchors(int anchor)
+        {
+            var opened = false;
+
+            foreach (var next in _anchorsTrip.GetNextAnchors(anchor))
+            {
+                if (OpenAnchor(next)) opened = true;
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Adds the anchor as open with a zero visit count and returns true. An anchor the record
+        /// already holds is left as it is, and the result is false.
+        /// </summary>
+        private bool OpenAnchor(int anchor)
+        {
+            if (Places.GetAnchor(anchor) != null) return false;
+
+            Places.AddAnchor(new PlaceInt(anchor, true, 0));
+            return true;
+        }
         #endregion
 
         /// <summary>
